Tabs that mix several item sub types, such as armor, always list them all together, so finding just the boots means scrolling past everything else. Let a page be narrowed to one sub type. By default everything stays listed, and a tab lacking the chosen sub type still shows its full contents.

By the time Refresh asks GetSuitableList for items, the switch on the tab has settled which sub types belong in m_SetSubTypeData, and nothing between the two lets anyone ask for less. The set is therefore decided by the tab alone. That is fine for a tab with one sub type, but the armor tab, which groups body, head and boots, can only be browsed as one mixed list.

I want the choice to live on the page as a nullable SUBTYPE_FILTER, where null means no narrowing, and to apply it by shrinking m_SetSubTypeData just before the items are fetched. The set already acts as the item filter, so whatever is matched against it further down needs no second condition. Filtering the finished list or hiding grid items afterwards would be worse: ListedItem is handed to the resolution window by the hero detail handler, and that window should work on the same items the player is looking at. Setting the property rebuilds the page at once, so callers need no separate Refresh call.

The awkward case is a filter left over from another tab. If it were applied blindly, a weapon tab with a boots filter would list boots instead of weapons. So I only narrow when the tab's set contains the chosen sub type; otherwise the set is left alone. With the armor tab holding body, head and boots, the present lines go on to GetSuitableList with all three; with the filter at E_ITEM_SUB_TYPE_EQUIP_BOOTS, the new lines go on with boots only. The same filter on the weapon tab leaves the weapon entry in place, and null leaves every tab as it is today.

The filter survives a tab change, so returning to armor shows boots again until it is set to null. The costume page has its own Refresh, so the filter probably has no effect there, which still has to be checked if that page ever needs it. A test should pin down the three cases: null, a sub type the tab holds, and one it does not.

@@ -137,6 +137,26 @@
         }
     }
 
+    // 서브 타입 필터 (null 이면 탭의 모든 서브 타입을 표시)
+    private eItemSubTypeData? m_eSubTypeFilter = null;
+
+    /// <summary>
+    /// Narrows tabs that hold several sub types, such as armor, to a single one; null shows them
+    /// all. Setting it rebuilds the grid.
+    /// </summary>
+    public eItemSubTypeData? SUBTYPE_FILTER
+    {
+        get
+        {
+            return m_eSubTypeFilter;
+        }
+        set
+        {
+            m_eSubTypeFilter = value;
+            Refresh();
+        }
+    }
+
 	void Awake()
 	{
         if(m_PopupList != null)
@@ -435,6 +455,14 @@
                 bMaterialMode = true;
                 ChangeButtonActive(false);
                 break;
+        }
+
+        // A filter that does not belong to this tab is ignored, so the tab never comes up empty
+        // because of a choice made on another one.
+        if (m_eSubTypeFilter.HasValue && m_SetSubTypeData.Contains(m_eSubTypeFilter.Value))
+        {
+            m_SetSubTypeData.Clear();
+            m_SetSubTypeData.Add(m_eSubTypeFilter.Value);
         }
 
         IEnumerable<ItemInstanceInfo> listInfo = GetSuitableList();
